The rule for checking clubs by country and the rule for checking them by region are two copies of the same logic, and both export commands repeat the query that finds checked clubs. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with the same clubs checked and the same Ids exported, in the same order, as today.

CheckClubs and CheckRegion do the same work. Each returns early on a null or empty argument, then walks the clubs whose property equals the argument and sets IsChecked. The only real difference is that one reads Country and the other reads Region. The explanations of the early return and of the case-sensitive comparison sit only in the country version, so someone reading the region version has to guess whether the same reasoning applies. SaveAsClubs and ExportClubs likewise each spell out the filter on IsChecked, and the remark about Ids following the collection order is present only in the first.

I want to keep CheckClubs and CheckRegion as thin methods with their present signatures, so whatever calls them stays as it is, and move the guard and the loop into one private method that takes the wanted value and a function that reads the property. Passing a complete predicate instead would be more general, but the empty-value guard would then have to stay in both methods, and that guard is half of what is duplicated. The comments move along with the logic, and the one about an empty selection has to mention region as well as country.

For the exports, I put the IsChecked filter in a small method that returns the checked clubs and leave the projection to Id and the ToList in the two commands. That states once what counts as a selected club, while each command still takes its own fixed list just before handing it to the service. The sequence is lazy, which is harmless here because both users enumerate it immediately. In ExportClubs the query also stays inside the CheckIdAndToken condition, so it still does not run when that check fails.

Take two clubs, one with Country "CZE" and Region "A", the other with Country "SVK" and Region "B". CheckClubs(true, "CZE") checks only the first under the present lines, and under the new ones the selector yields "CZE" and "SVK", so again only the first matches. CheckRegion(false, "B") unchecks only the second either way. With "cze" nothing matches, because string.Equals remains ordinal, and with an empty string the method returns before it touches any club. A club whose Country is null is also safe, since the static string.Equals accepts null and finds it different from any non-empty value.

Nothing changes for users of the class: the export view obtains the view model by its type, and every method involved is private. A test should pin down matching by country and by region separately, because swapping the two selectors is the one mistake this shape invites. It should also cover an empty value alongside a club with no region, and verify that both exports receive the checked Ids in collection order.

@@ -145,33 +145,37 @@
 
         private void CheckClubs(bool isChecked, string country)
         {
-            // A null or empty value returns early, so clubs with no country are never matched by
-            // an empty selection.
-            if (string.IsNullOrEmpty(country))
+            CheckMatchingClubs(isChecked, country, x => x.Country);
+        }
+
+        private void CheckRegion(bool isChecked, string region)
+        {
+            CheckMatchingClubs(isChecked, region, x => x.Region);
+        }
+
+        private void CheckMatchingClubs(bool isChecked, string wanted, Func<ClubItemViewModel, string> selector)
+        {
+            // A null or empty value returns early, so clubs with no country or region are never
+            // matched by an empty selection.
+            if (string.IsNullOrEmpty(wanted))
                 return;
 
             // string.Equals here is ordinal and case-sensitive, so "cze" does not match "CZE".
-            foreach (var club in Clubs.Where(x => string.Equals(x.Country, country)))
+            foreach (var club in Clubs.Where(x => string.Equals(selector(x), wanted)))
             {
                 club.IsChecked = isChecked;
             }
         }
 
-        private void CheckRegion(bool isChecked, string region)
-        {
-            if (string.IsNullOrEmpty(region))
-                return;
-
-            foreach (var club in Clubs.Where(x => string.Equals(x.Region, region)))
-            {
-                club.IsChecked = isChecked;
-            }
+        private IEnumerable<ClubItemViewModel> GetCheckedClubs()
+        {
+            // The result follows the order of the Clubs collection, not the sorted view order.
+            return Clubs.Where(x => x.IsChecked);
         }
 
         private void SaveAsClubs()
         {
-            // The Ids follow the order of the Clubs collection, not the sorted view order.
-            var clubIds = Clubs.Where(x => x.IsChecked).Select(x => x.Id).ToList();
+            var clubIds = GetCheckedClubs().Select(x => x.Id).ToList();
             ExportService?.ExportToTextFile(clubIds, GetEncoding());
         }
 
@@ -181,7 +185,7 @@
             // already shown an error.
             if (CheckIdAndToken())
             {
-                var clubIds = Clubs.Where(x => x.IsChecked).Select(x => x.Id).ToList();
+                var clubIds = GetCheckedClubs().Select(x => x.Id).ToList();
                 ExportService?.ExportToIS(clubIds, CompetitionId, CompetitionToken, GetEncoding());
             }
         }
